Listing operators by office, or by job and office, always includes operators flagged as stopped (是否停用). Screens that offer operators to choose from then show people who can no longer work, and every caller has to filter the rows itself. The office query and the job/office query should optionally return only active operators, while existing calls keep returning everything as they do now.

SelectByOffice builds "Select * From Operatorinfo WHERE 科室ID = ..." and returns every matching row. SelectByJobOffice starts from " WHERE 1=1 " and appends a Job and a 科室ID condition when those arguments are not "". Neither query looks at 是否停用, so stopped operators come back together with active ones. The class already treats 是否停用 = 0 as meaning "in use": getOperatorIDAndNameByOfficeName filters on exactly that. The two office-based lookups simply offer no way to ask for it.

The callers depend on the present signatures. The business layer calls SelectByOffice(sOfficeID) and SelectByJobOffice(sJob, sOfficeID) and expects the full result. So I keep both signatures and make each one forward to a new overload that takes an extra bool bOnlyActive, passing false. When bOnlyActive is true, the overload appends " AND 是否停用 = 0" after the existing conditions. I considered adding a string condition argument in the style of SelectByCond, but that pushes SQL fragments onto callers for what is a single yes/no choice. Changing the default to active-only would silently shrink results that existing screens rely on. A bool keeps the option explicit and keeps today's behaviour for every current call.

Appending with AND works in both methods. In SelectByOffice there is always a WHERE clause. In SelectByJobOffice the 1=1 trick already exists so that optional filters can begin with AND. The comment there claims that both arguments "" return every row, which is only true when bOnlyActive is false, so I am correcting that sentence. Existing edge behaviour does not change. An empty sOfficeID in SelectByOffice still produces "科室ID = " with nothing after it. A null sJob still becomes Job = ''. The stopped filter is added after those clauses and does not interact with them.

Some examples. SelectByOffice("3") gives "Select * From Operatorinfo WHERE  科室ID = 3" today and still gives exactly that, because it forwards false. SelectByOffice("3", true) gives the same text followed by " AND 是否停用 = 0". SelectByJobOffice("", "") keeps producing "Select * From Operatorinfo  WHERE 1=1 ". SelectByJobOffice("", "", true) produces "Select * From Operatorinfo  WHERE 1=1  AND 是否停用 = 0", which lists all active operators. SelectByJobOffice("护士", "A1", true) adds the quoted job, 科室ID = 'A1' and then the stopped filter.

A test should check three things. The two-argument forms return the same SQL and rows as before, including stopped operators. The true variants exclude a row whose 是否停用 is 1 and keep one whose value is 0. SelectByJobOffice with two empty filters and true returns only active operators. Nothing else in the class needs to change, and the business layer can expose the option later if a screen wants it.

@@ -257,9 +257,25 @@
         /// <returns>数据集</returns>
         public System.Data.DataSet SelectByOffice(string sOfficeID)
         {
+            return SelectByOffice(sOfficeID, false);
+        }
+
+        /// <summary>
+        /// 按科室查询操作员，可只取启用的操作员
+        /// </summary>
+        /// <param name="sOfficeID">科室编号</param>
+        /// <param name="bOnlyActive">true时只返回未停用(是否停用 = 0)的操作员</param>
+        /// <returns>数据集</returns>
+        public System.Data.DataSet SelectByOffice(string sOfficeID, bool bOnlyActive)
+        {
             string strSQL = "Select * From Operatorinfo";
 
             strSQL += " WHERE  科室ID = " + SqlNumber(sOfficeID);
+
+            if (bOnlyActive)
+            {
+                strSQL += " AND 是否停用 = 0";
+            }
 
             return (System.Data.DataSet)dbFunction.GetDataSet(strSQL);
         }
@@ -272,11 +288,23 @@
         /// <returns>数据集</returns>
         public System.Data.DataSet SelectByJobOffice(string sJob, string sOfficeID)
         {
+            return SelectByJobOffice(sJob, sOfficeID, false);
+        }
+
+        /// <summary>
+        /// 按科室职业查询操作员，可只取启用的操作员
+        /// </summary>
+        /// <param name="sJob">职业名称，如果""，则查询全部</param>
+        /// <param name="sOfficeID">科室编号，如果""，则查询全部</param>
+        /// <param name="bOnlyActive">true时只返回未停用(是否停用 = 0)的操作员</param>
+        /// <returns>数据集</returns>
+        public System.Data.DataSet SelectByJobOffice(string sJob, string sOfficeID, bool bOnlyActive)
+        {
             string strSQL = "Select * From Operatorinfo ";
 
             // The constant 1=1 lets each optional filter begin with AND; with both arguments ""
-            // every row is returned. A null sJob passes the check, and SqlText turns it into null,
-            // so the condition becomes Job = ''.
+            // and bOnlyActive false every row is returned. A null sJob passes the check, and
+            // SqlText turns it into null, so the condition becomes Job = ''.
             strSQL += " WHERE 1=1 ";
 
             if (sJob != "")
@@ -287,6 +315,11 @@
             if (sOfficeID != "")
             {
                 strSQL += " AND 科室ID = " + SqlNumber(sOfficeID);
+            }
+
+            if (bOnlyActive)
+            {
+                strSQL += " AND 是否停用 = 0";
             }
             return (System.Data.DataSet)dbFunction.GetDataSet(strSQL);
         }
